The tap overlay only notices which half of the screen a finger is on when the touch starts and when it lifts. If a player puts a finger down on the left and slides it across to the right, nothing is reported until the finger comes up, so steering feels stuck while the finger is held. Dragging a held finger across the middle of the screen should steer towards the half it moved into, once per crossing.

Today `HandleTouch` looks at the touch position in only two states. On `Began` it adds "Left" or "Right" depending on whether `touch.Position.X` is below `ScreenWidth/2`. On `Ended` it adds "Flap" and then the side again, and consumes the touch. The `Moving` case is an empty `break`, so a finger held down and dragged gives the input manager nothing until it lifts. Direction is fixed by where the finger lands and stays that way for as long as it is held. That is the gap: sliding across to the other half is the natural way to change direction without lifting, and the overlay ignores it.

What is wanted is a press for the new side at the moment a moving touch crosses the centre line, and only then. If every `Moving` event added a side, a finger wobbling within one half would flood the input manager with repeated presses, because moves arrive far more often than begin and end. So the overlay needs to remember which half the touch was last reported on. A `lastSideLeft` field set in `Began` holds that, and `Moving` compares the current half against it and adds a press only when the two differ. A second flag, `hasLastSide`, makes sure a move that arrives before any `Began` does not count as a crossing measured against the field's default. Each touch starts with `Began`, which resets the stored side, so nothing has to be cleared when a touch ends.

While I am in `Began` I set the field first and derive the pressed name from it, rather than keeping the old if/else. That gives exactly one comparison, the same strict `<` against `ScreenWidth/2` that `Ended` uses, and the same two strings. `Ended` stays as it is. It still adds "Flap" and the side it lifted on, even when that side was just reported by a crossing, so anything that reads the end-of-touch side still gets it. `Stationary` and `Click` are untouched, and `Moving` still falls through to `base.HandleTouch`, so the base element sees the same events as before. The header comment says moving touches pass straight to the base handler, which stops being the whole story, so it needs the crossing behaviour added.

Here is an example on an 800-wide screen. A finger lands at x = 300, moves to x = 500, then to x = 520, and lifts at x = 520. Today that gives "Left" on begin, nothing while moving, and "Flap", "Right" on end. With the crossing check it gives "Left" on begin, "Right" when the move reaches 500, nothing at 520 because the half has not changed, and "Flap", "Right" on end. A finger that lands at 100 and wanders between 50 and 350 produces exactly what it does today, since it never reaches 400. The boundary stays where it was: a move to x = 399 counts as left and a move to x = 400 counts as right.

The state is a single remembered side, not one per finger. The touch type's state and position are the only things the overlay reads from it, so a second finger beginning on the other half overwrites the stored side. A later move of the first finger could then report a crossing it did not make. That is probably acceptable for a one-thumb flapping game, but it is worth keeping in mind. The `movedLeft` local is declared directly in the case section. It shares the switch block's scope, but no other case uses that name, so it compiles.

A test should pin down four things: a move across the middle adds the new side exactly once, further moves on the same half add nothing, a move back across adds the original side again, and the end-of-touch "Flap" plus side is unchanged.

@@ -2,7 +2,8 @@
  * Turns screen touches into named presses on the shared input manager, splitting the screen into
  * left and right halves at ScreenWidth/2. A touch beginning adds "Left" or "Right" and still goes
  * on to the base handler. A touch ending adds "Flap" plus the side again and is consumed by
- * returning true. Moving, stationary and click touches pass straight to the base handler. On an
+ * returning true. A touch moving across the middle adds the side it moved into, once per crossing.
+ * Moving, stationary and click touches all go on to the base handler. On an
  * 800-wide screen, x = 399 counts as left and x = 400 as right.
  */
 using PixelEngine;
@@ -16,17 +17,19 @@
                         switch (touch.TouchState)
                         {
                                 case EPixTouchState.Began:
-                                        // Left or right
-                                        if (touch.Position.X < PixGame.Instance.ScreenWidth/2)
-                                        {
-                                                PixGameBase.InputManager.AddPressed("Left");
-                                        }
-                                        else
-                                        {
-                                                PixGameBase.InputManager.AddPressed("Right");
-                                        }
+                                        // Left or right, remembered so a drag across the middle can be noticed
+                                        lastSideLeft = touch.Position.X < PixGame.Instance.ScreenWidth/2;
+                                        hasLastSide = true;
+                                        PixGameBase.InputManager.AddPressed(lastSideLeft ? "Left" : "Right");
                                         break;
                                 case EPixTouchState.Moving:
+                                        // Dragging across the middle steers towards the half it moved into
+                                        bool movedLeft = touch.Position.X < PixGame.Instance.ScreenWidth/2;
+                                        if (hasLastSide && movedLeft != lastSideLeft)
+                                        {
+                                                lastSideLeft = movedLeft;
+                                                PixGameBase.InputManager.AddPressed(movedLeft ? "Left" : "Right");
+                                        }
                                         break;
                                 case EPixTouchState.Stationary:
                                         break;
@@ -50,5 +53,9 @@
                         }
                         return base.HandleTouch(touch);
                 }
+
+                // Half of the screen the current touch was last reported on
+                private bool lastSideLeft;
+                private bool hasLastSide;
         }
 }
